When the fullscreen map is not recognised, there is no way to tell why. The grid-line search finds, filters and then rejects lines silently, and the caller only gets Rectangle.Empty plus a zoom flag. Marker detection can already draw its hits on the debug image, but map detection cannot. Please add an opt-in debug view for map detection. It should show which vertical and horizontal grid lines survived filtering, and whether each set reached the required count. It should also show the final map rectangle. When the option is off, detection results and the analyzed screenshot must stay exactly as they are.

Today FindFullscreenMap runs FindVerticalLinesWithMinLength and passes the result through FilterVerticalLines. Only when exactly seven verticals remain does it search for horizontal lines between the outer two, filter them, and build a rectangle padded by one cell on each side. Every failure ends in Rectangle.Empty, with isMapZoomed set from the vertical count. There are several ways to fail. The colour tester may miss lines, the most-frequent-gap filter may keep six or eight lines instead of seven, or the horizontal search may fail even though the verticals were fine. None of these can be told apart from the outside. TryFindMarker already shows the pattern this file uses for visual diagnosis: under DebugSettings.ShapeDebug it draws on DebugScreen.DebugAnalyzer.Analyzer. Map detection is the step everything else depends on, and it has no such view.

I want a static opt-in switch, DrawFullscreenMapDebug, declared next to DrawPlayerPositionDebug and defaulting to false. Drawing happens only when both this switch and DebugSettings.ShapeDebug are set. That way, turning on shape debugging for markers does not suddenly clutter the image with grid strips, and the default path does nothing at all.

I draw on DebugScreen.DebugAnalyzer.Analyzer, not on the bitmapAnalyzer passed in. This matters. FindPlayerPosition draws on bitmapAnalyzer, but it does so after its own search. Grid lines drawn into the analyzed bitmap before FindPlayerPosition and FindActiveMarkers run would probably interfere with their colour tests. The debug analyzer is the target TryFindMarker already uses, and it is probably a separate image, so drawing there leaves detection untouched.

For the lines themselves, I add a small private helper that takes the list, an orientation, the span to cover and a colour. Each line becomes a 2-pixel strip centred on its coordinate. Vertical strips run over the same Y range the search used, skipXY to Height − skipXY. Horizontal strips run from firstX to lastX, the range between the outer verticals. The helper checks both switches itself, so the call sites stay single lines. The colour encodes the outcome: LimeGreen when exactly seven lines survived, Orange otherwise. A glance then tells whether the filter kept too many or too few lines. I call the helper right after FilterVerticalLines, before the count check, so failing vertical sets are drawn too. I call it again right after FilterHorizontalLines for the same reason. This covers the case where isMapZoomed is true but the rectangle is empty.

On success, the final padded rectangle is outlined in Yellow just before the method returns it. That makes it easy to check the one-cell padding and the clamping against the bitmap edges.

Here is an example on a 1920×1080 screenshot with verticals at 300, 500, …, 1500. With the switch off, nothing changes and the rectangle is X 100..1700 as before. With it on, the seven verticals appear as green strips such as (299, 10, 2, 1060). Horizontal strips span X 300..1500, and the yellow outline covers 100..1700 on X. If the gap filter keeps eight verticals, eight orange vertical strips are drawn and no horizontals, and the method still returns Rectangle.Empty with isMapZoomed true, as today.

Edge cases are few. An empty list draws nothing. The helper only reads X or Y from AnalyzedLineInfo, never CorrectCount, so filtering is unaffected. The switch is static, like DrawPlayerPositionDebug, so it applies to every instance. No comment becomes false: the class header and the FindFullscreenMap summary describe return values, and those stay the same. A test should pin down that FindFullscreenMap returns the same rectangle and isMapZoomed for the same bitmap whatever the switch says, and that the pixels of the bitmap being analyzed are not modified when it is on.

@@ -28,6 +28,13 @@
         public  static bool DrawPlayerPositionDebug = true;
 
         /// <summary>
+        /// Static and off by default; together with DebugSettings.ShapeDebug it decides whether
+        /// FindFullscreenMap draws its filtered grid lines and the found map rectangle on the debug
+        /// analyzer. Line sets with exactly seven entries are drawn green, all others orange.
+        /// </summary>
+        public static bool DrawFullscreenMapDebug = false;
+
+        /// <summary>
         /// Returns Rectangle.Empty unless exactly seven vertical and then seven horizontal lines
         /// survive filtering. isMapZoomed is true whenever seven verticals survive, even if the
         /// horizontal step fails. Otherwise it is true when more than one vertical line survived.
@@ -48,6 +55,8 @@
                 skipXY, bitmapAnalyzer.Height - skipXY, (int) (bitmapAnalyzer.Height*0.7f), minLength,
                 (int) (bitmapAnalyzer.Height*0.2f), colorTester, 150);
             verticalLines = FilterVerticalLines(verticalLines);
+            DrawGridLinesDebug(verticalLines, true, skipXY, bitmapAnalyzer.Height - skipXY,
+                verticalLines.Count == 7 ? Color.LimeGreen : Color.Orange);
             // Seven lines bound six equal cells, which is why width/6 below gives one cell width.
             if (verticalLines.Count == 7)
             {
@@ -62,6 +71,8 @@
                     firstX + skipXY, lastX - skipXY, (int) (width*0.7f), minLength, (int) (width*0.2f), colorTester,
                     150);
                 horizontalLines = FilterHorizontalLines(horizontalLines);
+                DrawGridLinesDebug(horizontalLines, false, firstX, lastX,
+                    horizontalLines.Count == 7 ? Color.LimeGreen : Color.Orange);
                 if (horizontalLines.Count == 7)
                 {
                     var firstY = (int) horizontalLines[0].Y;
@@ -78,6 +89,10 @@
                     var maxX = Math.Min(bitmapAnalyzer.Width - 1, (int) (lastX + segmentWidth));
                     var maxY = Math.Min(bitmapAnalyzer.Height - 1, (int) (lastY + segmentHeight));
                     var rect = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+                    if (DrawFullscreenMapDebug && DebugSettings.ShapeDebug)
+                    {
+                        DebugScreen.DebugAnalyzer.Analyzer.DrawRectangle(rect, Color.Yellow, 2);
+                    }
                     isMapZoomed = true;
                     return rect;
                 }
@@ -88,6 +103,27 @@
             }
             isMapZoomed = verticalLines.Count > 1;
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Debug only: draws each line as a 2-pixel strip centred on its coordinate on the debug
+        /// analyzer, never on the analyzed bitmap. Vertical lines span fromPos..toPos on Y,
+        /// horizontal lines span fromPos..toPos on X.
+        /// </summary>
+        private static void DrawGridLinesDebug(List<AnalyzedLineInfo> lines, bool vertical, int fromPos, int toPos,
+            Color color)
+        {
+            if (!DrawFullscreenMapDebug || !DebugSettings.ShapeDebug)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                var lineRect = vertical
+                    ? new Rectangle((int) line.X - 1, fromPos, 2, toPos - fromPos)
+                    : new Rectangle(fromPos, (int) line.Y - 1, toPos - fromPos, 2);
+                DebugScreen.DebugAnalyzer.Analyzer.DrawRectangle(lineRect, color, 2);
+            }
         }
 
         /// <summary>
